Releasing Escape always triggers the fixed navigation for the current page, even when that page has something of its own open that should be dismissed first. Let an individual page respond to Escape itself and stay where it is. Pages that don't opt in must behave as they do now.

LateUpdate checks for a released Escape key, ignores it while LoadingScene.IsLoading is true, and then goes straight into a switch on GetPageNum(). The destination depends only on the page number, so the page object has no say. If a page has a panel of its own open, Escape can't mean "close this panel"; it leaves the page, or on Select it goes to WJUtils.CallAction_Void with 16.

I want a virtual hook, OnNotifyEscape, which returns whether the page has used the key press. It sits with the other overridable notifications such as OnNotityGetFree, but it needs a bool result because the base has to know whether to carry on. Making LateUpdate itself virtual is the obvious alternative. However, each page would then have to repeat the key and loading checks, and could easily forget the base call. Adding more cases to the switch doesn't help either, since a page number says nothing about what is currently open on the page.

The hook belongs inside the existing condition, so it is never asked while a scene is loading, and before the switch, so a true result skips Select's action as well as scene changes. The base version returns false. TitleCgScene and PMiniGame derive from PBase and need no change, unless some subclass already has a member of that name, which is unlikely but worth a quick search. The hook also runs on TitleCg, where Escape has no default action, so that page could use it too. Blocked touch does not hold the hook back, so an override that cares about that has to check for itself.

Take P001 with its own panel open. Today, releasing Escape returns to Select. With an override that closes the panel and returns true, the page stays; the next release finds nothing open, the override returns false, and the page returns to Select. A test should pin down both results, that a page without an override still navigates, and that the hook is not called while IsLoading is true.

@@ -154,10 +154,14 @@
 
     protected void LateUpdate()
     {
-        // Escape is ignored while loading. Select passes 16 to WJUtils.CallAction_Void, P002
-        // returns to P001, and P001, P003 and Photo return to Select; TitleCg does nothing.
+        // Escape is ignored while loading, and a page may claim the key in OnNotifyEscape.
+        // Otherwise Select passes 16 to WJUtils.CallAction_Void, P002 returns to P001, and P001,
+        // P003 and Photo return to Select; TitleCg does nothing.
         if (Input.GetKeyUp(KeyCode.Escape) && !LoadingScene.IsLoading)
         {
+            if (OnNotifyEscape())
+                return;
+
             switch(GetPageNum())
             {
                 case PageNumber.Select:
@@ -372,6 +376,16 @@
        
     }
 
+    /// <summary>
+    /// Called when Escape is released outside loading, before the default navigation. Return true
+    /// when the page has handled the key itself, for example by closing a panel of its own; the
+    /// page then stays open. Return false to let the default navigation run.
+    /// </summary>
+    protected virtual bool OnNotifyEscape()
+    {
+        return false;
+    }
+
     public string QueryCurrentPage()
     {
         return GetPageNum().ToString();
